The slider item takes its range and its label format from the view model only once, when the binding context is assigned. If the view model later changes Minimum, Maximum or ValueFormat, the slider keeps the old range and the label keeps the old format until the row is rebuilt. An out-of-date range can clamp the value and push the wrong number back into the model. The slider's range and label format should follow the view model at runtime, the same way enabled state and padding already do, without the model's value being disturbed while the range moves.

At the moment, the range and the label format are set only in OnBindingContextChanged. Inside the ItemSliderViewModel branch, the label's Text is bound to SliderValue with stringFormat set to x.ValueFormat. Minimum and Maximum are copied from the view model, with Maximum raised first whenever the new Minimum would reach the old Maximum. Then Slider.ValueProperty is bound again. After that, the only changes the view reacts to are the ones OnVmPropertyChanged handles, which are SliderEnabled and Padding. A view model that changes its bounds or its format after binding is ignored.

This is a real gap because enabled state and padding already follow the model both at binding time and on change, and the header comment describes that split. The range is actually the more important of these properties to keep current. With a stale range, if the model's SliderValue moves outside it, the Slider coerces the value into the old bounds. Slider.Value probably binds two-way by default, so the clamped number would then be written back into SliderValue.

Here is an example. The context starts at 0..10, and the model later switches to 20..30 and sets SliderValue to 25. Today the slider stays at 0..10 and shows 10, and it probably writes 10 back into the model. After the change, the slider moves to 20..30 and the value stays 25. For the label, if ValueFormat switches from a whole-number format to a two-decimal one, today the label keeps the first format for as long as the context is the same. After the change, the label binding is rebuilt with the new string format.

The code already shows the safe way to move a range. OnBindingContextChanged removes the value binding first, sets Minimum and Maximum, and then rebinds. I want the runtime path to follow the same order, so I am moving the range logic into its own method. That method removes the Slider.ValueProperty binding, applies the existing ordering rule, and calls SetBinding again. Without the temporary unbind, the intermediate state matters. Take 0..10 with a bound value of 5 moving to 20..30 while the model already holds 25. Raising Maximum to 30 is harmless, but then setting Minimum to 20 would coerce 5 up to 20 and push 20 into the model, overwriting 25. With the binding off, rebinding reads 25 straight from the model.

OnBindingContextChanged keeps its own RemoveBinding call before base.OnBindingContextChanged. That early removal stops the old binding from re-evaluating against the new context while the old range still applies, and the comment next to it stays accurate. The range method then removes the binding again, which does nothing at that point, and rebinds after the new range is set. The ItemSliderViewModel branch no longer needs the pattern variable, so it becomes a plain type test that calls the label-format method and the range method before the existing enabled and padding updates. The Maximum-first comment moves into the range method along with the code it describes.

The label format gets a small method of its own that calls SetBinding on SliderLabel's TextProperty with a new Binding and the current ValueFormat. SetBinding replaces any existing binding on that property, so calling it again on a ValueFormat notification is enough. I could instead bind the format through a converter that reads ValueFormat, but that would add a type this view doesn't have, and rebuilding the one binding is easier to follow.

OnVmPropertyChanged gains two branches. Notifications for Minimum or Maximum call the range method, and a ValueFormat notification calls the label-format method. One edge case needs care here. A view model that updates the two bounds one after the other can briefly report Minimum >= Maximum, for example 20..10 between setting Minimum to 20 and Maximum to 30. The Slider rejects Minimum >= Maximum, as the existing comment says, so applying that transient pair would throw during the event. In the handler I apply the range only when x.Minimum < x.Maximum, and the second notification, which makes the pair consistent, does the work. At binding time I leave the behaviour as it is, so an inconsistent range there still fails as it does today.

The ordering rule itself is unchanged, and it covers both directions. From 20..30 down to 0..10, the condition 0 >= 30 is false, Minimum drops to 0 under the existing Maximum of 30, and then Maximum becomes 10. From 0..10 up to 20..30, Maximum is raised first. A notification that changes only one bound, say Minimum from 0 to 5 on 0..10, just sets Minimum to 5 and Maximum to 10 again and rebinds.

Handlers keep reading BindingContext rather than sender, like UpdateSliderEnabled and UpdatePadding already do. A late event from a previous context therefore acts on the current one, and does nothing if the current context is not an ItemSliderViewModel. The new branches compare e.PropertyName the same way the existing ones do. I am keeping that style rather than changing how every branch handles a whole-object notification, which would be a separate change. Nothing outside the view changes: the data template selector still creates the view by type, and a view model that never raises these notifications behaves exactly as before.

A test should pin down several behaviours. Raising Minimum and Maximum on a bound view model updates the slider's bounds. Moving from 0..10 to 20..30 with SliderValue at 25 leaves the model at 25. A transient Minimum >= Maximum notification neither throws nor alters the slider, and the follow-up notification applies the final range. Raising ValueFormat changes the label text for an unchanged SliderValue. The header comment also needs to say that range and label format are now refreshed on change, alongside enabled state and padding.

@@ -2,8 +2,8 @@
  * Keeps a slider template in step with its binding context. On each context change it clears the
  * old slider value binding and moves its PropertyChanged subscription to the new context. For an
  * ItemSliderViewModel, it also rebinds the label text and slider value and copies the slider's
- * range. Enabled state and padding are applied at binding time and again when the context reports
- * those properties changed.
+ * range. Enabled state, padding, slider range and label format are applied at binding time and
+ * again when the context reports those properties changed.
  */
 using System.ComponentModel;
 using JallaTro.Abstract;
@@ -45,16 +45,10 @@
 				activeBindingContext.PropertyChanged -= OnVmPropertyChanged;
 				activeBindingContext.PropertyChanged += OnVmPropertyChanged;
 			}
-			if (BindingContext is ItemSliderViewModel x)
+			if (BindingContext is ItemSliderViewModel)
 			{
-				SliderLabel.SetBinding(Label.TextProperty, new Binding(nameof(ItemSliderViewModel.SliderValue), stringFormat: x.ValueFormat));
-				// Maximum is raised first when the new Minimum would reach the old Maximum,
-				// because Slider rejects Minimum >= Maximum; for example, for an old range 0..10
-				// and a new range 20..30, Maximum becomes 30 before Minimum becomes 20.
-				if (x.Minimum >= SliderElem.Maximum) SliderElem.Maximum = x.Maximum;
-				SliderElem.Minimum = x.Minimum;
-				SliderElem.Maximum = x.Maximum;
-				SliderElem.SetBinding(Slider.ValueProperty, nameof(ItemSliderViewModel.SliderValue));
+				UpdateLabelFormat();
+				UpdateSliderRange();
 
 				UpdateSliderEnabled();
 				UpdatePadding();
@@ -71,11 +65,51 @@
 			{
 				UpdatePadding();
 			}
+			else if (e.PropertyName.Equals(nameof(ItemSliderViewModel.Minimum))
+				|| e.PropertyName.Equals(nameof(ItemSliderViewModel.Maximum)))
+			{
+				// A view model that sets Minimum and Maximum one after the other can briefly
+				// report Minimum >= Maximum; the range is applied once both agree again.
+				if (BindingContext is ItemSliderViewModel x && x.Minimum < x.Maximum)
+				{
+					UpdateSliderRange();
+				}
+			}
+			else if (e.PropertyName.Equals(nameof(ItemSliderViewModel.ValueFormat)))
+			{
+				UpdateLabelFormat();
+			}
 		}
 
 		void UpdateSliderEnabled()
 		{
 			if (BindingContext is ItemSliderViewModel x) { SliderElem.IsEnabled = x.SliderEnabled; }
+		}
+
+		void UpdateLabelFormat()
+		{
+			if (BindingContext is ItemSliderViewModel x)
+			{
+				// SetBinding replaces the previous label binding, so a new format takes effect at once.
+				SliderLabel.SetBinding(Label.TextProperty, new Binding(nameof(ItemSliderViewModel.SliderValue), stringFormat: x.ValueFormat));
+			}
+		}
+
+		void UpdateSliderRange()
+		{
+			if (BindingContext is ItemSliderViewModel x)
+			{
+				// The value binding is taken off while the range moves, so the slider cannot clamp
+				// its value against an intermediate range and write that back to the view model.
+				SliderElem.RemoveBinding(Slider.ValueProperty);
+				// Maximum is raised first when the new Minimum would reach the old Maximum,
+				// because Slider rejects Minimum >= Maximum; for example, for an old range 0..10
+				// and a new range 20..30, Maximum becomes 30 before Minimum becomes 20.
+				if (x.Minimum >= SliderElem.Maximum) SliderElem.Maximum = x.Maximum;
+				SliderElem.Minimum = x.Minimum;
+				SliderElem.Maximum = x.Maximum;
+				SliderElem.SetBinding(Slider.ValueProperty, nameof(ItemSliderViewModel.SliderValue));
+			}
 		}
 
 		void UpdatePadding()
